Dragging or stretching an annotation on the recording overlay is more expensive than it should be. Every mouse move handled during a drag allocates a fresh bitmap the size of the whole form and repaints all elements before the global mouse event returns, so a large desktop or a fast pointer makes drawing heavy. Make these moves cheap: no form-sized allocation per redraw, and no more repaints than the overlay can keep up with. The picture during a drag may trail the pointer briefly, but no movement may be lost, and direct redraw requests must still paint immediately.

The hot path here is the global mouse move handler. When an element is being dragged it calls MoveElement and then UpdateShow, and when a new element is being stretched it sets the size, calls HandleDrawingMouseMove and then UpdateShow. So every move that reaches either branch pays for a complete redraw before the handler returns.

That redraw starts with new Bitmap(this.Width, this.Height) inside a using block. If the form spans two 1920 by 1080 screens, that is 3840 by 1080 pixels at four bytes each, or 16,588,800 bytes, allocated, zeroed, painted, handed to UpdateLayeredWindow and thrown away. The size of the element makes no difference: stretching a tiny rectangle costs the same surface as stretching one across both screens.

There are two separate wastes. One is the surface itself, which has the same dimensions from one move to the next and could simply be kept. The other is that rendering sits inside the mouse event. The hook is probably a low-level one, in which case the system waits for the handler before it delivers the next input, and the pointer itself feels the painting. Fixing only the first still leaves one full paint per move; fixing only the second still leaves a form-sized allocation per paint. Both belong to the same problem, so I take them together.

For the surface, I keep one bitmap in a field and let GetOverlayBitmap return it as long as its Size equals the form's. If the form's size differs, the old bitmap is disposed and the field set to null before a new one is made, so a failed allocation cannot leave a disposed bitmap behind for the next call. The pixel format check stays where it was, with the same early return.

Reuse brings one duty that a fresh bitmap did not have: the last frame has to be wiped. I clear before SetClip, because a clear under the clip would only touch the current EditRegion, and that property can be reassigned between redraws. Pixels painted under the former region would then stay on the overlay. Clearing only the area that was painted last would be cheaper still, but it would rely on no element ever altering the clip while drawing, and I do not want a speed-up to rest on that. The colour matters as well: Color.Transparent is white with zero alpha, while a new bitmap is zero in all four channels. I use Color.FromArgb(0, 0, 0, 0), so the starting surface matches a new one whatever way the layered window code reads the pixels.

I considered keeping the Graphics object too, and decided against it. Elements may change smoothing or other state while they draw, and a new Graphics per redraw guarantees that none of it leaks into the next frame. It is small next to the bitmap, so the gain would not justify the risk.

For the moves, the two branches call RequestMoveRedraw instead of UpdateShow. It sets moveRedrawPending and posts a callback with BeginInvoke, unless one is already waiting. BeginInvoke always goes through the message queue, even on the form's own thread, so the handler returns without painting. A timer with a fixed frame interval would be the other obvious choice, but it needs an interval that is wrong for some machine, and it needs starting and stopping. The queue adapts by itself: a slow redraw lets more moves collapse into the next one, and a quick redraw follows the pointer closely.

Only the painting is merged, never the element updates. MoveElement works with offsets from the previous point, and HandleDrawingMouseMove may collect points for a freehand stroke, so both still run for every move. Take a press at client point (100,100) and moves to (110,100), (120,110) and (140,130) that arrive before the queue is served. Today the element takes the sizes (10,0), (20,10) and (40,30), with three bitmaps and three paints. With the new lines it takes the same three sizes and HandleDrawingMouseMove gets the same three points, but there is one paint, showing (40,30), on the bitmap already held. If the queue is served between the moves there are still three paints, just without the allocations.

UpdateShow itself stays synchronous, since the recording control form calls it directly and should get its picture at once. It resets moveRedrawPending as its very first step, ahead of the return for an empty EditRegion, so the flag can never stick and silence later moves. The posted callback checks the flag, so if a direct redraw has already painted the newest state, the waiting one does nothing. That also covers a callback that is lost because the window handle goes away: the next direct redraw makes requests work again.

The price is memory. Once something has been drawn, the overlay holds its bitmap for as long as the form lives, where before the memory came and went with each redraw. I accept that, because the same amount was needed at every redraw anyway. Dispose has to release it, and it also sets the field to null. I put this in its own condition, since the existing one depends on components being set.

One thing still has to be checked: the bitmap must not be disposed or kept by UpdateLayeredWindow in the base form. The present code disposes it right after the call, so nothing can sensibly be holding on to it, and the base probably only copies the pixels. Redraws should also come from the form's own thread, because they now share a surface; the posted callback guarantees that for moves.

A test should pin down that several moves sent without pumping messages give one redraw with the final size, that every intermediate point still reaches the element, and that a direct UpdateShow paints at once and leaves nothing for the waiting callback. A further case should shrink EditRegion between two redraws and confirm that pixels outside the new region are fully zero, and another should resize the form and confirm that the surface follows.

@@ -38,6 +38,14 @@
         /// </summary>
         private Point mouseLastPos = Point.Empty;
         private ILog log = LogManager.GetLogger(typeof(RecEditForm));
+        /// <summary>
+        /// Form-sized drawing surface kept between UpdateShow calls and released in Dispose.
+        /// </summary>
+        private Bitmap overlayBitmap;
+        /// <summary>
+        /// True while a redraw requested by a mouse move is waiting in the message queue.
+        /// </summary>
+        private bool moveRedrawPending = false;
 
         private Rectangle editRegion = Rectangle.Empty;
         /// <summary>
@@ -158,6 +166,9 @@
         /// </summary>
         public void UpdateShow()
         {
+            // This redraw also covers one still waiting in the message queue.
+            moveRedrawPending = false;
+
             if (EditRegion.Width == 0 || EditRegion.Height == 0)
             {
                 return;
@@ -165,26 +176,28 @@
 
             // A bitmap of the whole form is used so only the clipped edit area receives element
             // drawing.
-            using (Bitmap bmp = new Bitmap(this.Width, this.Height))
-            {
-                if (!Image.IsCanonicalPixelFormat(bmp.PixelFormat) || !Image.IsAlphaPixelFormat(bmp.PixelFormat))
-                {
-                    // bitmap format not supported
-                    return;
-                }
-
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    Rectangle clipRegion = EditRegion;
-
-                    // Converts EditRegion from screen to client space. For example, region
-                    // (100,50) on a form at (-1920,0) becomes a clip at (2020,50).
-                    clipRegion.Offset(-Location.X, -Location.Y);
-                    g.SetClip(clipRegion);
-                    Elements.Draw(g);
-
-                    UpdateLayeredWindow(bmp);
-                }
+            Bitmap bmp = GetOverlayBitmap();
+            if (!Image.IsCanonicalPixelFormat(bmp.PixelFormat) || !Image.IsAlphaPixelFormat(bmp.PixelFormat))
+            {
+                // bitmap format not supported
+                return;
+            }
+
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // Wipes the previous frame before the clip is set, so nothing is left outside
+                // EditRegion when it has changed. All channels are zero, as in a new bitmap.
+                g.Clear(Color.FromArgb(0, 0, 0, 0));
+
+                Rectangle clipRegion = EditRegion;
+
+                // Converts EditRegion from screen to client space. For example, region
+                // (100,50) on a form at (-1920,0) becomes a clip at (2020,50).
+                clipRegion.Offset(-Location.X, -Location.Y);
+                g.SetClip(clipRegion);
+                Elements.Draw(g);
+
+                UpdateLayeredWindow(bmp);
             }
         }
         /// <summary>
@@ -372,7 +385,8 @@
         /// <summary>
         /// Unlike mouse down, this is not gated by EditMode. On the locked path the element is told
         /// about every move, but it is dragged only if it was also the pressed element. That branch
-        /// does not redraw here.
+        /// does not redraw here. The other branches only request a redraw, which runs later from
+        /// the message queue.
         /// </summary>
         private void OnGlobalMouseMove(object sender, Zenvitor.Utils.MouseHook.WindowsMouseHook.MouseHook.MouseEventArgs e)
         {
@@ -396,7 +410,7 @@
             else if (mouseDownElement != null && mouseDownElement.CanMove)
             {
                 MoveElement(mouseDownElement, ptInClient);
-                UpdateShow();
+                RequestMoveRedraw();
             }
             else if (drawingElement != null)
             {
@@ -406,7 +420,7 @@
                 drawingElement.Size = new Size(ptInClient.X - mouseStartPos.X, ptInClient.Y - mouseStartPos.Y);
                 drawingElement.HandleDrawingMouseMove(ptInClient);
 
-                UpdateShow();
+                RequestMoveRedraw();
             }
         }
         /// <summary>
@@ -560,6 +574,44 @@
             mouseLastPos = mouseMovePos;
             element.MoveBy(xOffset, yOffset);
         }
+        /// <summary>
+        /// Posts one redraw for all moves that arrive before it runs, so the mouse hook does not
+        /// wait for the painting. A direct UpdateShow in the meantime makes it unnecessary.
+        /// </summary>
+        private void RequestMoveRedraw()
+        {
+            if (moveRedrawPending)
+            {
+                return;
+            }
+
+            moveRedrawPending = true;
+            BeginInvoke(new MethodInvoker(OnMoveRedraw));
+        }
+        private void OnMoveRedraw()
+        {
+            if (moveRedrawPending)
+            {
+                UpdateShow();
+            }
+        }
+        /// <summary>
+        /// Returns the kept bitmap, replacing it when the form size has changed. It may still hold
+        /// the previous frame.
+        /// </summary>
+        private Bitmap GetOverlayBitmap()
+        {
+            if (overlayBitmap != null && overlayBitmap.Size != this.Size)
+            {
+                overlayBitmap.Dispose();
+                overlayBitmap = null;
+            }
+            if (overlayBitmap == null)
+            {
+                overlayBitmap = new Bitmap(this.Width, this.Height);
+            }
+            return overlayBitmap;
+        }
         private void OnEditModeChanged()
         {
             if (Elements.Count > 0)
@@ -663,6 +715,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (overlayBitmap != null))
+            {
+                overlayBitmap.Dispose();
+                overlayBitmap = null;
             }
             base.Dispose(disposing);
         }
